Change notices from child tree nodes reach their parent only if the child was present when the parent was built. A set node added later, or created while refreshing a category, changes without its category node hearing of it, as do the children given to a root category. A node that has been removed keeps notifying its old parent. Groups also say nothing when their children change, so Visible and IsEmpty go stale in bindings. Every current child should notify its parent, removed children should stop, and groups should announce membership changes.

The tree depends on each parent node hearing from its children. A group has no Target, so its Visible and IsEmpty are computed from the child nodes, and a binding re-reads them only when the group raises the property. A category node passes on Visible and IsValid from its set nodes for the same reason.

Today that listening is set up by whichever factory happens to build the parent. MakeGroupNode and MakeSetCategoryNode each loop over their children once and attach a lambda to each. AddSetNode attaches nothing, and its own comment says so. The comment on UpdateNode says the same of the fresh nodes it creates, and MakeRootSetCategoryNode fills a new collection with the supplied children without attaching anything. So whether a child is heard depends on how and when it arrived, which no one using the tree would expect.

The opposite fault is there as well. Because the handlers are anonymous lambdas, nothing can take them off again. A node that was present at construction and is later removed by DeleteSetNode, or dropped by UpdateNode, still holds a handler that captures its former parent. If something raises IsValid on that discarded node, the category node raises IsValid too, and the parent stays reachable for as long as the old child is held.

A concrete case: a multi-instance category is built with sets A and B, and C is then appended through AddSetNode. Calling RaisePropertyChanged() on the node for A raises IsValid and UIName there, and the category node re-raises IsValid once. The same call on the node for C produces no notice at all on the category node. If A is then removed with DeleteSetNode, a call on it still yields one IsValid on the category. I want those three counts to be one, one and zero.

The narrowest remedy would be to attach the same lambda in AddSetNode, UpdateNode and MakeRootSetCategoryNode. That closes the missing half but leaves the stale half, and it adds more copies of a block that already exists twice. It also misses children placed straight into TreeViewNodes, since the property hands out the live collection. The next person to add a child by another route would meet the same gap.

The child collection is the better owner of this rule. Membership in it is exactly what should decide whether a child is heard, and an ObservableCollection already reports every arrival and departure. If each node subscribes to its own collection in the constructor, attaches to what comes in and detaches from what goes out, the factories only have to fill the list. For this to hold, the collection instance must never be swapped, so I make the field readonly and have the factories fill the existing instance. The null check in AddSetNode then has no purpose, because the constructor always creates the list.

Clearing needs care. UpdateNode clears and refills the list, and a Reset notification carries no OldItems, so the node cannot tell from the event which children it has lost. I therefore keep a separate list of the children currently attached. On Reset everything in that list is detached and whatever the collection holds at that moment is attached. When UpdateNode puts a reused node back, it is attached again, so it ends with one subscription and not two, while a node that does not return ends with none.

Which properties travel upward should stay as it is for the cases that already work. A group passes on Visible and IsEmpty, and a category passes on Visible and IsValid. Since the handler becomes one instance method, it chooses by whether Target is null. I do not pass IsEmpty from a set node to its category, because the category takes that value from its model, whose own PropertyChanged is already forwarded. UIName also stays out, as the comment on RaisePropertyChanged() describes; that method remains the way to refresh labels.

Root categories do gain something. SetTypeGrouper builds one with MakeRootSetCategoryNode(genericCategory, nodeList), and its children will now cause it to re-raise Visible and IsValid. The values themselves still come from the category and its sets, so at worst a binding reads the same answer again. If that root sits inside a group, a Visible notice from a nested category now climbs all the way to the group, which is what the tree needs.

Listening to children does not cover a change in membership. Take a group made with a null list: Visible is false and IsEmpty is true. If a visible, non-empty category node is then added to TreeViewNodes, both answers flip, yet the group raises nothing and a bound item would stay hidden. With the collection handler in place the group raises Visible and IsEmpty after such an addition. A move only reorders the same children, so it raises nothing. A category node raises nothing for membership either, because its values come from its Target.

During construction these extra raises are harmless, since no one can have subscribed to a node that its factory has not yet returned. Afterwards they may reach listeners in the middle of a collection change, so an exception thrown there must not escape from an Add. The present lambdas catch and log for that reason, and I keep the same treatment in one small method that both the child handler and the membership handler use.

A few inputs must keep behaving as they do. A null or empty list passed to MakeGroupNode still gives an empty group. MakeSetCategoryNode answers null for a null category, so a list handed to a root category could in principle carry a null entry; today nothing there touches such an entry, so attaching simply skips it. A null children argument to MakeRootSetCategoryNode still goes to AddRange exactly as before.

One thing to check elsewhere is whether any caller of AddSetNode attaches its own handler to make up for the missing one. If so, the category would raise IsValid twice for one change, which is redundant but probably harmless. The signatures and return values of the factories stay the same, so the calls in SetTypeGrouper to the three Make methods are unaffected.

Tests should count notices. Build a category with two sets, append a third, and expect exactly one IsValid on the category when each child raises it. Remove one and expect none from it. Run UpdateNode twice and expect a kept node still to produce one notice, a new one to produce one, and a dropped one to produce none. Check that a root category passes on Visible from a supplied child. For a group, add and remove a child and expect Visible and IsEmpty each time, then move a child and expect silence.

@@ -2,14 +2,17 @@
  * Builds and maintains the navigation tree of groups, set categories and sets. Each node wraps an
  * optional Target model and derives its label and state from it. A node with no Target is a group,
  * whose Visible and IsEmpty are computed from its children; a SetCategory or Set target supplies
- * those values directly. Nodes come only from the static factories, which build children and hook
- * PropertyChanged handlers so that Visible, IsEmpty or IsValid changes are re-raised on the parent
- * node. UpdateNode and DeleteSetNode keep a category node's children in step with its sets,
- * reusing existing nodes where the same Set is still present.
+ * those values directly. Nodes come only from the static factories. Each node watches its own child
+ * list: a child is listened to from the moment it enters the list until it leaves, so that its
+ * Visible, IsEmpty or IsValid changes are re-raised on the parent node however it was added.
+ * UpdateNode and DeleteSetNode keep a category node's children in step with its sets, reusing
+ * existing nodes where the same Set is still present.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Prism;
 using Pritatro.Common.LogUtility;
@@ -38,20 +41,32 @@
         /// </summary>
         private string _name;
 
-        private ObservableCollection<TreeViewNode> _treeViewNodes;
+        /// <summary>
+        /// The one child list of this node. It is never replaced, so the handler set in the
+        /// constructor sees every child that comes or goes.
+        /// </summary>
+        private readonly ObservableCollection<TreeViewNode> _treeViewNodes;
+
+        /// <summary>
+        /// The children whose PropertyChanged this node currently handles. It is kept apart from
+        /// _treeViewNodes because clearing that list does not report which nodes it held.
+        /// </summary>
+        private readonly List<TreeViewNode> _attachedChildren;
 
         /// <summary>
         /// Private so that nodes are made only by the static factories. Every node starts with an
-        /// empty, non-null child list.
+        /// empty, non-null child list that it watches from then on.
         /// </summary>
         private TreeViewNode()
         {
+            _attachedChildren = new List<TreeViewNode>();
             _treeViewNodes = new ObservableCollection<TreeViewNode>();
-        }
-
-        /// <summary>
-        /// Read-only property. The factories replace the backing collection directly, and such a
-        /// replacement is not announced.
+            _treeViewNodes.CollectionChanged += OnTreeViewNodesChanged;
+        }
+
+        /// <summary>
+        /// Read-only property that returns the same collection for the whole life of the node.
+        /// Nodes added to it or removed from it directly are handled like those of the factories.
         /// </summary>
         public ObservableCollection<TreeViewNode> TreeViewNodes
         {
@@ -310,11 +325,10 @@
 
         /// <summary>
         /// Looks up the display text for resId and keeps resId itself as Name. The given children
-        /// are copied into a new collection; a null or empty list leaves the empty collection from
-        /// the constructor. Each child's Visible and IsEmpty changes are re-raised on the group so
-        /// that its computed values refresh, and any exception from that is logged rather than
-        /// passed back to the child's notifier. Children added to the collection later get no such
-        /// handler.
+        /// are copied into the group's own collection; a null or empty list leaves it empty. Each
+        /// child's Visible and IsEmpty changes are re-raised on the group so that its computed
+        /// values refresh. The same holds for children added later, and the group also announces
+        /// both properties whenever a child is added or removed.
         /// </summary>
         public static TreeViewNode MakeGroupNode(string resId, ICollection<TreeViewNode> children)
         {
@@ -324,37 +338,16 @@
                 _uiName = name,
                 _name = resId
             };
-            if (children != null && children.Any())
-            {
-                root._treeViewNodes = new ObservableCollection<TreeViewNode>(children);
-            }
-            foreach (TreeViewNode node in root._treeViewNodes)
-            {
-                node.PropertyChanged += (sender, e) =>
-                {
-                    try
-                    {
-                        if (e.PropertyName == "Visible")
-                        {
-                            root.RaisePropertyChanged("Visible");
-                        }
-                        else if (e.PropertyName == "IsEmpty")
-                        {
-                            root.RaisePropertyChanged("IsEmpty");
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        LogManager.GetLogger(LoggerName.RMCLoggerName).WriteEventEntry(exc, LoggingLevel.Error);
-                    }
-                };
+            if (children != null)
+            {
+                root._treeViewNodes.AddRange(children);
             }
             return root;
         }
 
         /// <summary>
-        /// Appends a new node for set to the category node and returns it. No PropertyChanged
-        /// handler is attached, so changes on the new node are not forwarded to the category node.
+        /// Appends a new node for set to the category node and returns it. Visible and IsValid
+        /// changes on the new node are forwarded to the category node while it stays a child.
         /// </summary>
         public static TreeViewNode AddSetNode(TreeViewNode setCategoryNode, Set set)
         {
@@ -364,19 +357,16 @@
                 _name = set.Name,
             };
             setNode.Target = set;
-            if (setCategoryNode.TreeViewNodes == null)
-            {
-                setCategoryNode._treeViewNodes = new ObservableCollection<TreeViewNode>();
-            }
             setCategoryNode.TreeViewNodes.Add(setNode);
             return setNode;
         }
 
         /// <summary>
         /// Rebuilds a non-root category node's children to match setCategory.Sets, in that order.
-        /// Existing nodes whose Target equals a Set are kept, new sets get fresh nodes without
-        /// event forwarding, and nodes for sets no longer present are dropped. Root categories are
-        /// returned untouched. The same collection instance is cleared and refilled, so bindings to
+        /// Existing nodes whose Target equals a Set are kept, new sets get fresh nodes, and nodes
+        /// for sets no longer present are dropped. Kept and fresh nodes alike forward their changes
+        /// to the category node, while dropped ones stop doing so. Root categories are returned
+        /// untouched. The same collection instance is cleared and refilled, so bindings to
         /// TreeViewNodes stay attached.
         /// </summary>
         public static TreeViewNode UpdateNode(TreeViewNode setCategoryNode, SetCategory setCategory)
@@ -412,7 +402,8 @@
 
         /// <summary>
         /// Returns true when setNode was a direct child and has been removed, otherwise false. Only
-        /// direct children are searched.
+        /// direct children are searched. Later changes on a removed node no longer reach the
+        /// category node.
         /// </summary>
         public static bool DeleteSetNode(TreeViewNode setCategoryNode, TreeViewNode setNode)
         {
@@ -465,32 +456,7 @@
                     children.Add(node);
                 }
 
-                if (children.Any())
-                {
-                    setCategoryNode._treeViewNodes = new ObservableCollection<TreeViewNode>(children);
-                }
-
-                foreach (TreeViewNode setNode in setCategoryNode._treeViewNodes)
-                {
-                    setNode.PropertyChanged += (sender, e) =>
-                    {
-                        try
-                        {
-                            if (e.PropertyName == "Visible")
-                            {
-                                setCategoryNode.RaisePropertyChanged("Visible");
-                            }
-                            else if (e.PropertyName == "IsValid")
-                            {
-                                setCategoryNode.RaisePropertyChanged("IsValid");
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            LogManager.GetLogger(LoggerName.RMCLoggerName).WriteEventEntry(exc, LoggingLevel.Error);
-                        }
-                    };
-                }
+                setCategoryNode._treeViewNodes.AddRange(children);
             }
 
             // Subscribes on the category model itself. The handler captures the node, so the
@@ -523,15 +489,15 @@
 
         /// <summary>
         /// Builds the category node with its event forwarding from the category model, then
-        /// replaces any set children with the supplied children. Those supplied nodes get no
-        /// handler, so their changes are not forwarded to this node. setCategory must be non-null,
-        /// because a null category yields a null node here.
+        /// replaces any set children with the supplied children. Visible and IsValid changes of the
+        /// supplied nodes are forwarded to this node as well. setCategory must be non-null, because
+        /// a null category yields a null node here.
         /// </summary>
         public static TreeViewNode MakeRootSetCategoryNode(SetCategory setCategory, ICollection<TreeViewNode> children)
         {
             TreeViewNode setCategoryNode = TreeViewNode.MakeSetCategoryNode(setCategory);
 
-            setCategoryNode._treeViewNodes = new ObservableCollection<TreeViewNode>();
+            setCategoryNode._treeViewNodes.Clear();
             setCategoryNode._treeViewNodes.AddRange(children);
 
             return setCategoryNode;
@@ -600,11 +566,115 @@
             return this.UIName;
         }
 
+        #region Child notifications
+
+        /// <summary>
+        /// Keeps the handlers on the children in step with the child list. A group computes Visible
+        /// and IsEmpty from its children, so it also announces both when the children change. A
+        /// category takes those values from its Target and announces nothing here.
+        /// </summary>
+        private void OnTreeViewNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // The same children in another order leave every computed value as it was.
+                    return;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not name the nodes that left, so start again from the record.
+                    // The copy is needed because DetachChildren removes from that record.
+                    DetachChildren(_attachedChildren.ToList());
+                    AttachChildren(_treeViewNodes);
+                    break;
+                default:
+                    // Add has only new items, Remove only old ones, and Replace has both.
+                    if (e.OldItems != null)
+                    {
+                        DetachChildren(e.OldItems.Cast<TreeViewNode>());
+                    }
+                    if (e.NewItems != null)
+                    {
+                        AttachChildren(e.NewItems.Cast<TreeViewNode>());
+                    }
+                    break;
+            }
+
+            if (this.Target == null)
+            {
+                ForwardPropertyChanged("Visible");
+                ForwardPropertyChanged("IsEmpty");
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the given children. Null entries are skipped, because
+        /// MakeSetCategoryNode returns null for a null category.
+        /// </summary>
+        private void AttachChildren(IEnumerable<TreeViewNode> children)
+        {
+            foreach (TreeViewNode child in children)
+            {
+                if (child != null)
+                {
+                    child.PropertyChanged += OnChildPropertyChanged;
+                    _attachedChildren.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the given children, so that they no longer hold this node.
+        /// </summary>
+        private void DetachChildren(IEnumerable<TreeViewNode> children)
+        {
+            foreach (TreeViewNode child in children)
+            {
+                if (_attachedChildren.Remove(child))
+                {
+                    child.PropertyChanged -= OnChildPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-raises a child's change on this node. Visible always passes, IsEmpty passes only to a
+        /// group and IsValid only to a category.
+        /// </summary>
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool isGroup = this.Target == null;
+            if (e.PropertyName == "Visible"
+                || (isGroup && e.PropertyName == "IsEmpty")
+                || (!isGroup && e.PropertyName == "IsValid"))
+            {
+                ForwardPropertyChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the property on this node. Any exception from a listener is logged rather than
+        /// passed back to the child or to the code that changed the child list.
+        /// </summary>
+        private void ForwardPropertyChanged(string propertyName)
+        {
+            try
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            catch (Exception exc)
+            {
+                LogManager.GetLogger(LoggerName.RMCLoggerName).WriteEventEntry(exc, LoggingLevel.Error);
+            }
+        }
+
+        #endregion
+
         #region Non-fixed
 
         /// <summary>
-        /// Announces IsValid and UIName together. No handler set up in this class forwards a UIName
-        /// change, so without this call bindings to it are not refreshed.
+        /// Announces IsValid and UIName together. A parent category node passes on the IsValid part.
+        /// No handler set up in this class forwards a UIName change, so without this call bindings
+        /// to it are not refreshed.
         /// </summary>
         public virtual void RaisePropertyChanged()
         {
